The scene's composition root does all of its registration inside one long Start method. About fifty Add calls from three different sources (ServiceLocator services, Inspector scene components and data assets) sit in one undivided run, and only comments keep the groups apart. Adding a dependency means finding the right spot in that list. The file header just says the Add line goes "below". Registration should be grouped by source so each group can be read and extended on its own, and Start should read as the few steps it really performs. Behaviour must not change: the same entries under the same types, in the same order, with the shared loot builder and the static transaction manager exactly as now.

Today Start does everything in one block. It first publishes m_transactionManager through the static CurrentTransactionManager. It then builds the LootUIItemBuilder from the five loot data assets and the sprite repository controller, hands that builder to the shop manager, and creates a DependencyContainer. Next come six Add calls that pull services from the ServiceLocator, thirty-four Add calls for the scene components in field declaration order, and seven Add calls for the data assets. It finishes by adding the shared LootUIItemBuilder and a new BackButtonLogic around m_gameStateMachine, then calls m_commandBuilder.Build.

None of that is wrong, but it is hard to work with. The three sources are told apart only by comments such as "From here the scene components from the serialized fields are added" and "Data assets from the second group of fields". The rule that scene components follow field order depends entirely on whoever edits the list next reading those comments. The header tells a maintainer that a new dependency needs "an Add line below", which points at a sixty-line stretch with no clear landing spot. Start also mixes two kinds of work: the steps that matter for ordering (publishing the static first, sharing one builder instance, building last) and the long, mechanical list of registrations.

I want Start to show only those ordering-sensitive steps and to delegate the registration lists to one private method per source. RegisterServices takes the six ServiceLocator entries. RegisterSceneComponents takes the thirty-four Inspector components. RegisterDataAssets takes the seven data assets. Start creates the container and calls the three methods in that order. After that it keeps the LootUIItemBuilder and BackButtonLogic registrations and the Build call exactly where they are.

I considered a bigger change that would drop the duplication between field and Add line, for example a single array of components registered by their runtime type. I am rejecting it. The file says plainly that each entry is stored under the explicit type argument of its Add call, not the field's runtime type. If a field ever held a subclass, a runtime-type scheme would register it under a different key and the commands asking for the declared type would miss it. As far as this file shows, the container's API is also just the generic Add, so I would have to invent something outside this file. Grouping keeps every Add<T> call exactly as it is written today.

I also considered moving the LootUIItemBuilder construction into a helper. I am leaving it in Start. The field comment on the loot data assets says they reach the game only through the builder "built from them in Start". The identity of that instance matters too: the shop manager and the container have to receive the same object. Keeping the construction, the assignment to m_shopManager.LootUIItemBuilder and the later Add<LootUIItemBuilder> together in Start makes that sharing visible in one place. The same reasoning applies to the BackButtonLogic. It wraps the very state machine that RegisterSceneComponents registers, and it stays in Start next to the loot builder.

The new methods take the container as a parameter named p_container rather than storing it in a field. The container only lives for the duration of Start and is handed to the command builder at the end. Keeping it local means nothing on the component holds on to it after the scene is wired. The parameter prefix follows the prefixed naming the file already uses for fields and locals.

Ordering is the main edge case. Start calls RegisterServices, then RegisterSceneComponents, then RegisterDataAssets, and each method keeps its Add calls in the order they appear now. The full sequence of entries is therefore unchanged: MessageService first, then GameConfigService and the other services, then GameStateMachine through VipRewardUIItemBuilder, then CharacterData through WorkOrderRepository, then LootUIItemBuilder and BackButtonLogic. If the container rejects duplicate types or cares about insertion order in any way, nothing it sees is different.

The second edge case is timing. The ServiceLocator lookups still run synchronously inside Start, only one call deeper. The guarantee in the Start summary still holds: every service has registered itself in its Awake by the time the lookups happen. The commands are still built before the Start of anything created after this object.

The method names need some care. Unity finds message methods such as Start, Awake, Reset or OnValidate by name, even on private members. RegisterServices, RegisterSceneComponents and RegisterDataAssets are not Unity messages, so the engine will never call them on its own. They run only when Start calls them.

Take the shop manager as an example. Today m_shopManager receives the builder through its property, and later the line temp_container.Add<ShopManager>(m_shopManager) stores it under ShopManager. Afterwards the property assignment still happens in Start before the container exists. RegisterSceneComponents then calls p_container.Add<ShopManager>(m_shopManager) on that same container, so the entry under ShopManager is the same object carrying the same builder. For AudioService, today temp_container.Add<AudioService>(ServiceLocator.GetService<AudioService>()) runs as the fifth Add. Afterwards the identical call runs as the fifth Add inside RegisterServices, on the container that Start created a moment earlier.

Several comments have to follow the code. The header's "an Add line below" becomes a pointer to the registration method for each source. The m_gameStateMachine summary says it is "Used twice in Start". After the change the direct registration happens in RegisterSceneComponents and only the BackButtonLogic wrapping stays in Start, so that sentence needs rewording. The data-asset group summary can now name RegisterDataAssets as the place where those assets are registered. The inline comments that described the ServiceLocator dependency, the field-order rule and the data-asset group move onto the summaries of the new methods, where they describe the code directly beneath them. The comment that introduces the shared LootUIItemBuilder, "the same LootUIItemBuilder instance that was given to the shop manager above", is still accurate as written.

Nothing outside this component changes. CurrentTransactionManager is still assigned as the first statement of Start. The debug options and the booster machine, cloud save and order board tests that call GiveGold, GiveGems and the token methods through it will see the same object at the same moment. AppMain keeps its name and its place in the game assembly, so the host code that looks it up by type is unaffected. None of the serialized fields change name or type, so the scene's Inspector assignments keep loading.

A test should pin down that the wiring did not drift. After the scene starts, AppMain.CurrentTransactionManager should be the scene's TransactionManager. The commands built by the CommandBuilder should resolve every type they ask for, including the six ServiceLocator services, the LootUIItemBuilder and the BackButtonLogic. The LootUIItemBuilder the shop manager holds should be the same instance the container holds. A check that the data-asset entries and the scene components are all present would catch an Add line that was dropped on its way into one of the new methods.

@@ -4,7 +4,9 @@
  * stored under the type argument of its Add call. The CommandBuilder then builds the commands from
  * that container. A LootUIItemBuilder is made here in code from five item data assets and the
  * sprite repository controller, and that one instance is shared by the shop manager and the
- * container. A new dependency needs both a serialized field and an Add line below.
+ * container. A new dependency needs both a serialized field and an Add line in the registration
+ * method for its source: RegisterServices for ServiceLocator services, RegisterSceneComponents for
+ * scene components and RegisterDataAssets for data assets.
  */
 using AssetBundleManagement;
 using UnityEngine;
@@ -25,8 +27,8 @@
     /// </summary>
     [SerializeField] private CommandBuilder m_commandBuilder;
     /// <summary>
-    /// Used twice in Start: registered directly and wrapped by the BackButtonLogic, so both refer
-    /// to the same state machine.
+    /// Used twice: registered directly by RegisterSceneComponents and wrapped by the BackButtonLogic
+    /// in Start, so both refer to the same state machine.
     /// </summary>
     [SerializeField] private GameStateMachine m_gameStateMachine;
     [SerializeField] private BoosterLauncher m_boosterLauncher;
@@ -64,8 +66,8 @@
     [SerializeField] private VipRewardUIItemBuilder m_vipRewardUIItemBuilder;
 
     /// <summary>
-    /// Data assets rather than scene components; most are registered in the container alongside the
-    /// managers.
+    /// Data assets rather than scene components; most are registered in the container by
+    /// RegisterDataAssets, after the managers.
     /// </summary>
     [SerializeField] private CharacterData m_characterData;
     [SerializeField] private CosmeticsUILibrary m_cosmeticsUILibrary;
@@ -105,59 +107,11 @@
         // Each Add call stores an object under its explicit type argument, so that type, not the
         // field's runtime type, is the one the entry is registered as.
         DependencyContainer temp_container = new DependencyContainer();
-        // These six entries come from the ServiceLocator instead of Inspector fields. They depend
-        // on the services having registered themselves before this Start runs.
-        temp_container.Add<MessageService>(ServiceLocator.GetService<MessageService>());
-        temp_container.Add<GameConfigService>(ServiceLocator.GetService<GameConfigService>());
-        temp_container.Add<GamePlayerService>(ServiceLocator.GetService<GamePlayerService>());
-        temp_container.Add<GameBalanceService>(ServiceLocator.GetService<GameBalanceService>());
-        temp_container.Add<AudioService>(ServiceLocator.GetService<AudioService>());
-        temp_container.Add<AssetVendor>(ServiceLocator.GetService<AssetVendor>());
-        // From here the scene components from the serialized fields are added, in the same order
-        // as the fields are declared.
-        temp_container.Add<GameStateMachine>(m_gameStateMachine);
-        temp_container.Add<BoosterLauncher>(m_boosterLauncher);
-        temp_container.Add<BoosterMachineManager>(m_boosterMachineManager);
-        temp_container.Add<BoosterManager>(m_boosterManager);
-        temp_container.Add<BoosterTokenManager>(m_boosterTokenManager);
-        temp_container.Add<CameraManager>(m_cameraManager);
-        temp_container.Add<CosmeticsManager>(m_cosmeticsManager);
-        temp_container.Add<CountdownTimer>(m_countdownTimer);
-        temp_container.Add<DataConflictScreenLoader>(m_dataConflictScreenLoader);
-        temp_container.Add<DeliverySuccessUIItemBuilder>(m_deliverySuccessUIItemBuilder);
-        temp_container.Add<EngineRpmSound>(m_engineRpmSound);
-        temp_container.Add<FacebookLogin>(m_facebookLogin);
-        temp_container.Add<GameOverManager>(m_gameOverManager);
-        temp_container.Add<GamePlayManager>(m_gamePlayManager);
-        temp_container.Add<LeaderboardScoresLoader>(m_leaderboardScoresLoader);
-        temp_container.Add<LootBoxManager>(m_lootBoxManager);
-        temp_container.Add<LostPackageManager>(m_lostPackageManager);
-        temp_container.Add<NativeShareScreenShot>(m_nativeShareScreenShot);
-        temp_container.Add<OrderBoardManager>(m_orderBoardManager);
-        temp_container.Add<PopupConfiguration>(m_popupConfiguration);
-        temp_container.Add<RatingsPopupManager>(m_ratingsPopupManager);
-        temp_container.Add<RunTimer>(m_runTimer);
-        temp_container.Add<SettingsManager>(m_settingsManager);
-        temp_container.Add<ShopManager>(m_shopManager);
-        temp_container.Add<SocialEngagementManager>(m_socialEngagementManager);
-        temp_container.Add<SpriteRepositoryController>(m_spriteRepositoryController);
-        temp_container.Add<StackManager>(m_stackManager);
-        temp_container.Add<TimerManager>(m_timerManager);
-        temp_container.Add<TransactionManager>(m_transactionManager);
-        temp_container.Add<TutorialManager>(m_tutorialManager);
-        temp_container.Add<UpgradeManager>(m_upgradeManager);
-        temp_container.Add<UpgradeUIItemBuilder>(m_upgradeUIItemBuilder);
-        temp_container.Add<VehicleManager>(m_vehicleManager);
-        temp_container.Add<VipRewardUIItemBuilder>(m_vipRewardUIItemBuilder);
-        // Data assets from the second group of fields. They are registered the same way as the
-        // scene components.
-        temp_container.Add<CharacterData>(m_characterData);
-        temp_container.Add<CosmeticsUILibrary>(m_cosmeticsUILibrary);
-        temp_container.Add<LevelupRewardData>(m_levelupRewardData);
-        temp_container.Add<LocalisationData>(m_localisationData);
-        temp_container.Add<LootTableDataAsset>(m_lootTableDataAsset);
-        temp_container.Add<ShopData>(m_shopData);
-        temp_container.Add<WorkOrderRepository>(m_workOrderRepository);
+        // One source at a time: the services from the ServiceLocator, then the scene components,
+        // then the data assets. Each method keeps its entries in a fixed order.
+        RegisterServices(temp_container);
+        RegisterSceneComponents(temp_container);
+        RegisterDataAssets(temp_container);
         // The same LootUIItemBuilder instance that was given to the shop manager above.
         temp_container.Add<LootUIItemBuilder>(temp_lootUIItemBuilder);
         // Built fresh on each Start around the same state machine registered earlier.
@@ -166,4 +120,76 @@
         // Called last, once the container holds all the entries added above.
         m_commandBuilder.Build(temp_container);
     }
+
+    /// <summary>
+    /// Adds the six entries that come from the ServiceLocator instead of Inspector fields. They
+    /// depend on the services having registered themselves before Start calls this.
+    /// </summary>
+    private void RegisterServices(DependencyContainer p_container)
+    {
+        p_container.Add<MessageService>(ServiceLocator.GetService<MessageService>());
+        p_container.Add<GameConfigService>(ServiceLocator.GetService<GameConfigService>());
+        p_container.Add<GamePlayerService>(ServiceLocator.GetService<GamePlayerService>());
+        p_container.Add<GameBalanceService>(ServiceLocator.GetService<GameBalanceService>());
+        p_container.Add<AudioService>(ServiceLocator.GetService<AudioService>());
+        p_container.Add<AssetVendor>(ServiceLocator.GetService<AssetVendor>());
+    }
+
+    /// <summary>
+    /// Adds the scene components from the serialized fields, in the same order as the fields are
+    /// declared. A new scene component gets its Add line here.
+    /// </summary>
+    private void RegisterSceneComponents(DependencyContainer p_container)
+    {
+        p_container.Add<GameStateMachine>(m_gameStateMachine);
+        p_container.Add<BoosterLauncher>(m_boosterLauncher);
+        p_container.Add<BoosterMachineManager>(m_boosterMachineManager);
+        p_container.Add<BoosterManager>(m_boosterManager);
+        p_container.Add<BoosterTokenManager>(m_boosterTokenManager);
+        p_container.Add<CameraManager>(m_cameraManager);
+        p_container.Add<CosmeticsManager>(m_cosmeticsManager);
+        p_container.Add<CountdownTimer>(m_countdownTimer);
+        p_container.Add<DataConflictScreenLoader>(m_dataConflictScreenLoader);
+        p_container.Add<DeliverySuccessUIItemBuilder>(m_deliverySuccessUIItemBuilder);
+        p_container.Add<EngineRpmSound>(m_engineRpmSound);
+        p_container.Add<FacebookLogin>(m_facebookLogin);
+        p_container.Add<GameOverManager>(m_gameOverManager);
+        p_container.Add<GamePlayManager>(m_gamePlayManager);
+        p_container.Add<LeaderboardScoresLoader>(m_leaderboardScoresLoader);
+        p_container.Add<LootBoxManager>(m_lootBoxManager);
+        p_container.Add<LostPackageManager>(m_lostPackageManager);
+        p_container.Add<NativeShareScreenShot>(m_nativeShareScreenShot);
+        p_container.Add<OrderBoardManager>(m_orderBoardManager);
+        p_container.Add<PopupConfiguration>(m_popupConfiguration);
+        p_container.Add<RatingsPopupManager>(m_ratingsPopupManager);
+        p_container.Add<RunTimer>(m_runTimer);
+        p_container.Add<SettingsManager>(m_settingsManager);
+        p_container.Add<ShopManager>(m_shopManager);
+        p_container.Add<SocialEngagementManager>(m_socialEngagementManager);
+        p_container.Add<SpriteRepositoryController>(m_spriteRepositoryController);
+        p_container.Add<StackManager>(m_stackManager);
+        p_container.Add<TimerManager>(m_timerManager);
+        p_container.Add<TransactionManager>(m_transactionManager);
+        p_container.Add<TutorialManager>(m_tutorialManager);
+        p_container.Add<UpgradeManager>(m_upgradeManager);
+        p_container.Add<UpgradeUIItemBuilder>(m_upgradeUIItemBuilder);
+        p_container.Add<VehicleManager>(m_vehicleManager);
+        p_container.Add<VipRewardUIItemBuilder>(m_vipRewardUIItemBuilder);
+    }
+
+    /// <summary>
+    /// Adds the data assets from the second group of fields, registered the same way as the scene
+    /// components. The five loot data assets are left out; they reach the game only through the
+    /// LootUIItemBuilder that Start registers.
+    /// </summary>
+    private void RegisterDataAssets(DependencyContainer p_container)
+    {
+        p_container.Add<CharacterData>(m_characterData);
+        p_container.Add<CosmeticsUILibrary>(m_cosmeticsUILibrary);
+        p_container.Add<LevelupRewardData>(m_levelupRewardData);
+        p_container.Add<LocalisationData>(m_localisationData);
+        p_container.Add<LootTableDataAsset>(m_lootTableDataAsset);
+        p_container.Add<ShopData>(m_shopData);
+        p_container.Add<WorkOrderRepository>(m_workOrderRepository);
+    }
 }
